Starting or stopping a service that is in the middle of a state change fails. StartService throws when the service is already starting or still stopping, and StopService throws when it is still starting or already stopping. Both should wait for the pending change to settle and then finish the job. A client that starts and stops the recorder service in quick succession should not get spurious errors.

Start checks only for SERVICE_RUNNING before calling the native StartService. Every other state goes straight to that call, including SERVICE_START_PENDING and SERVICE_STOP_PENDING. The service control manager does not start a service that is already starting; it fails with ERROR_SERVICE_ALREADY_RUNNING. A service whose process is still shutting down is probably refused the same way. Either way Start throws "Could not start the service." even though the caller only asked for a state the service is already heading to. The stop delegate has the mirror problem. It skips only SERVICE_STOPPED, so for a start-pending or stop-pending service it sends SERVICE_CONTROL_STOP. The manager rejects that control in both states with ERROR_SERVICE_CANNOT_ACCEPT_CTRL, and StopService throws "Could not stop the service ...". The recorder client installs, starts and stops the service and then polls its state, so back-to-back calls like these are realistic. InstallAndStart goes through Start too, so a re-run against a service that is still coming up fails the same way.

The fix stays inside the two state decisions and reuses WaitWhile, which already polls for up to thirty seconds. In Start, a stop-pending service is first waited out and its state read again. A start-pending service is not sent a second start request; the existing wait on SERVICE_START_PENDING simply covers it. In the stop delegate, a start-pending service is first waited out and re-read, so a service that ends up stopped still returns early. A service that is already stop-pending skips the control and only joins the final wait. I considered catching the specific Win32 error codes after the calls fail and treating them as success. But that hides which state the service was in, and it still would not wait for the transition to finish. Branching on Status before acting is simpler and matches how the methods already decide.

Take a service in SERVICE_START_PENDING. Today StartService(name) calls the native StartService, it returns false, and a Win32Exception is thrown. With the change, Start skips the native call and waits while the service reports start pending, then returns. Take the same service passed to StopService. Today ControlService fails and the call throws. With the change, it waits until the start settles. If the service reaches SERVICE_RUNNING, it sends the stop control and waits out SERVICE_STOP_PENDING. If the service fell back to SERVICE_STOPPED, it returns without sending anything.

Edge cases: if a pending state outlasts the thirty-second wait, Start still calls StartService and throws with the manager's own error code. The stop path in the same case sends the control, which fails and throws as before. So a stuck service still surfaces as an error, not a silent success. An Unknown state from a failed query behaves as it does today. Uninstall and GetServiceStatus are untouched. The comment describing the old "only running is skipped" rule needs to be rewritten.

A test should call StartService twice in quick succession, and StopService right after StartService, and assert that neither throws. It should also check that the final state is SERVICE_RUNNING and SERVICE_STOPPED respectively.

@@ -178,12 +178,25 @@
         {
             WithService(serviceName, delegate(IntPtr service)
             {
+                // A service that is still starting cannot accept a stop control, so wait for the
+                // start to settle and look at the state again.
+                ServiceState state = Status(service);
+                if (state == ServiceState.SERVICE_START_PENDING)
+                {
+                    WaitWhile(service, ServiceState.SERVICE_START_PENDING);
+                    state = Status(service);
+                }
                 // An already stopped service returns at once, without sending a stop control.
-                if (Status(service) == ServiceState.SERVICE_STOPPED)
+                if (state == ServiceState.SERVICE_STOPPED)
                     return;
-                SERVICE_STATUS status = new SERVICE_STATUS();
-                if (!ControlService(service, SERVICE_CONTROL_STOP, ref status))
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not stop the service " + serviceName + ".");
+                // A service that is already stopping is only waited for, since the manager would
+                // reject a second stop control.
+                if (state != ServiceState.SERVICE_STOP_PENDING)
+                {
+                    SERVICE_STATUS status = new SERVICE_STATUS();
+                    if (!ControlService(service, SERVICE_CONTROL_STOP, ref status))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not stop the service " + serviceName + ".");
+                }
                 // Returns after the wait either way, so a service still stopping after thirty
                 // seconds raises no error.
                 WaitWhile(service, ServiceState.SERVICE_STOP_PENDING);
@@ -255,13 +268,22 @@
 
         private static void Start(IntPtr service)
         {
-            // Only a running service is skipped; any other state goes on to StartService.
-            if (Status(service) == ServiceState.SERVICE_RUNNING)
+            // A service that is still stopping cannot be started yet, so wait for the stop to
+            // finish and look at the state again.
+            ServiceState state = Status(service);
+            if (state == ServiceState.SERVICE_STOP_PENDING)
+            {
+                WaitWhile(service, ServiceState.SERVICE_STOP_PENDING);
+                state = Status(service);
+            }
+            // A running service is skipped, and one already starting gets no second start request,
+            // which the manager would reject; any other state goes on to StartService.
+            if (state == ServiceState.SERVICE_RUNNING)
                 return;
-            if (!StartService(service, 0, null))
+            if (state != ServiceState.SERVICE_START_PENDING && !StartService(service, 0, null))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not start the service.");
-            // Once the start request is accepted, this waits while the service reports start
-            // pending, then returns whatever state it reached.
+            // Once the service is starting, this waits while it reports start pending, then
+            // returns whatever state it reached.
             WaitWhile(service, ServiceState.SERVICE_START_PENDING);
         }
 
